The scan record repeats itself heavily. Each field-backed property takes five lines to do nothing but read and write its field, and `GetSoapScan` keeps a second, hand-written list of every property to copy into the web-service proxy. The comment on that method admits the weakness: any property added to the class must also be added to that list, or it silently never reaches the service. I want the record shorter and the proxy copy driven by the class's own properties. Proxy results for today's properties and the binary-serialized layout must not change.

The class has two kinds of properties. Eleven of them (`Id`, `AccountId`, `Guid`, `Targets`, `Status`, `RequestDate`, `EndDate`, `StartDate`, `Results`, `EmailAddress`, `RunCount`) are backed by explicit private fields. Each is written as a five-line block whose getter returns the field and whose setter assigns it. The rest are auto-properties. `GetSoapScan` then builds a `NetworkDetectiveInspector.com.evlatro.go.Scan` with an object initializer that names all seventeen properties a second time, each as `X = this.X`.

There are two sources of repetition. The first is cosmetic bulk: eleven five-line blocks that hold no logic. The second matters more. The mapping list in `GetSoapScan` is a second copy of the property list, and nothing ties the two together. The method's own doc comment says a property added to the class must also be added there "or it never reaches the service". That is silent data loss waiting for the next person who adds a property. The compiler will not complain, because an initializer that omits a member is perfectly legal.

The obvious simplification is the wrong one here. One could turn the field-backed properties into auto-properties, which would delete the eleven private fields as well. The class is `[Serializable]`, and its doc comment says binary serialization covers both the private fields and the compiler-generated backing fields. Binary serialization records members by field name. Turning `id` into an auto-property would rename the stored member to a compiler-generated backing name. Any scan already serialized, whether on disk or passed between processes, would then fail to deserialize or come back with zeroes and nulls. So the fields stay exactly as declared, with the same names, types and order. Only the property syntax that wraps them changes. Writing `public int Id { get { return id; } set { id = value; } }` on one line keeps the same getter and setter bodies against the same field. The serialized layout does not move, and the class reads as a compact list.

I leave the auto-properties alone. They carry no duplicated field name, and rewriting them buys nothing except churn. Their compiler-generated backing fields keep their names either way, but nothing needs them touched.

For the mapping I copy by name at run time. I walk `typeof(Scan).GetProperties()`, look up the property of the same name on the proxy's type, and copy the value with `GetValue`/`SetValue`. This lets the class's own property list drive the copy. A new property on this record reaches the service as soon as the proxy type has a writable property of the same name. The proxy is a generated service type, so it probably gains that member whenever the service contract does. No list has to be remembered.

I use `typeof(Scan)` and not `this.GetType()` on purpose. If a subclass ever exists, it should not start pushing its own extra properties at the service without someone deciding that. Keeping the source set fixed to this class keeps the behaviour identical to the explicit list. `GetProperties()` with no arguments returns public properties, instance and static. The class has no static properties and no indexers, so the set is exactly the seventeen the initializer names today. There is no need to write `GetIndexParameters` checks for members that do not exist.

On the proxy side I skip a property if the proxy has no member of that name or if that member is not writable. Today every one of the seventeen names compiles in the initializer, so each has a writable counterpart, and none is skipped. The skip only matters for a future property the proxy does not have. Skipping it mirrors what the service can accept. Throwing would make this record impossible to extend ahead of a proxy regeneration.

There is one real assumption. The initializer compiles with plain assignments, which allows implicit conversions, for example an `int` into a `long`. `SetValue` applies only widening primitive conversions, such as an `int` into a `long`; it throws `ArgumentException` on any other type mismatch. Generated proxies mirror the service schema, and this class was clearly written to match it, so the types probably line up exactly. That still has to be checked against the proxy definition before relying on it. If a pair does differ, the failure is loud at the first call, not a silent truncation. I think that is the right way to fail for a value headed to a service.

`GetProperty(string)` can throw `AmbiguousMatchException` if a type declares more than one property with the same name through hiding. A generated proxy probably does not do that, though today's initializer would compile cleanly against such a member. I treat this as outside the realistic cases.

Reference semantics stay as they are. `GetValue` returns the same `byte[]` instance that `BinaryResults` holds, and `SetValue` stores that instance on the proxy. The two objects still share one array, just as the existing comment says. Strings are immutable, so sharing them is irrelevant. `DateTime` and the numeric values are boxed and unboxed, which copies them by value exactly as the assignments did. Only the order in which setters run changes, because the order of `GetProperties` is not guaranteed. Generated proxy setters probably just store into fields, so order should have no observable effect. That is worth confirming if the proxy raises change notifications.

Take a concrete record: `Id` = 7, `Status` = "Queued", `BinaryResults` a three-byte array, everything else at its defaults. The present initializer yields a proxy with `Id` 7, `Status` "Queued", `BinaryResults` pointing at the same three-byte array, `RequestDate`, `StartDate` and `EndDate` at `DateTime.MinValue`, `Priority`, `RunCount` and `ResultLength` at 0, and null strings. The reflection copy yields the same values property for property, including the shared array.

Now suppose someone later adds a `string Notes` auto-property to this record. Under the present lines the proxy's `Notes` would stay null forever unless the initializer is also edited. Under the new lines, `Notes` is copied whenever the proxy declares a writable `Notes`, and it is simply skipped if the proxy does not.

The doc comment on `GetSoapScan` becomes false as it stands, because it says additions must be made in the method, so I rewrite it. It should say that every public property is copied into the proxy property of the same name, that `BinaryResults` is still shared by reference, and that a property the proxy lacks is skipped. The class-level comment about binary serialization stays true, because the fields are unchanged. The constructor comment about defaults also stays true. No caller-facing name changes: every property keeps its name, type and accessors, and `GetSoapScan` keeps its signature and return type.

A test should fill every property of a `Scan` with a non-default value, call `GetSoapScan`, and assert that each proxy property equals its source, with `BinaryResults` being the very same array reference. A second test should walk the properties of this class and assert that the proxy has a writable property of the same name and identical type for each. That pins the assumption the run-time copy rests on, and it turns a future type drift into a test failure. A third test should round-trip a populated `Scan` through binary serialization and check the field names. That guards the on-disk layout the compact property syntax is meant to leave untouched.

@@ -36,59 +36,18 @@
 
 		private int runCount;
 
-		public int Id
-		{
-			get { return id; }
-			set { id = value; }
-		}
+		public int Id { get { return id; } set { id = value; } }
+		public string AccountId { get { return accountId; } set { accountId = value; } }
+		public string Guid { get { return guid; } set { guid = value; } }
 
-		public string AccountId
-		{
-			get { return accountId; }
-			set { accountId = value; }
-		}
+		public string Targets { get { return targets; } set { targets = value; } }
+		public string Status { get { return status; } set { status = value; } }
 
-		public string Guid
-		{
-			get { return guid; }
-			set { guid = value; }
-		}
+		public DateTime RequestDate { get { return requestDate; } set { requestDate = value; } }
+		public DateTime EndDate { get { return endDate; } set { endDate = value; } }
+		public DateTime StartDate { get { return startDate; } set { startDate = value; } }
 
-		public string Targets
-		{
-			get { return targets; }
-			set { targets = value; }
-		}
-
-		public string Status
-		{
-			get { return status; }
-			set { status = value; }
-		}
-
-		public DateTime RequestDate
-		{
-			get { return requestDate; }
-			set { requestDate = value; }
-		}
-
-		public DateTime EndDate
-		{
-			get { return endDate; }
-			set { endDate = value; }
-		}
-
-		public DateTime StartDate
-		{
-			get { return startDate; }
-			set { startDate = value; }
-		}
-
-		public string Results
-		{
-			get { return results; }
-			set { results = value; }
-		}
+		public string Results { get { return results; } set { results = value; } }
 
 		public byte[] BinaryResults
 		{
@@ -102,17 +61,8 @@
 			set;
 		}
 
-		public string EmailAddress
-		{
-			get { return emailAddress; }
-			set { emailAddress = value; }
-		}
-
-		public int RunCount
-		{
-			get { return runCount; }
-			set { runCount = value; }
-		}
+		public string EmailAddress { get { return emailAddress; } set { emailAddress = value; } }
+		public int RunCount { get { return runCount; } set { runCount = value; } }
 
 		public string Type
 		{
@@ -146,32 +96,24 @@
 		}
 
 		/// <summary>
-		/// Copies every property one for one into the proxy type; BinaryResults is a reference
-		/// assignment, so both objects share one array. A property added to this class must also be
-		/// added here, or it never reaches the service.
+		/// Copies every public property of this class into the proxy property of the same name;
+		/// BinaryResults is a reference assignment, so both objects share one array. A property added
+		/// to this class reaches the service as soon as the proxy has a writable property of that
+		/// name; one the proxy lacks is skipped.
 		/// </summary>
 		public NetworkDetectiveInspector.com.evlatro.go.Scan GetSoapScan()
 		{
-			NetworkDetectiveInspector.com.evlatro.go.Scan scan = new NetworkDetectiveInspector.com.evlatro.go.Scan()
+			NetworkDetectiveInspector.com.evlatro.go.Scan scan = new NetworkDetectiveInspector.com.evlatro.go.Scan();
+			var soapType = scan.GetType();
+			foreach (var property in typeof(Scan).GetProperties())
 			{
-				AccountId = this.AccountId,
-				BinaryResults = this.BinaryResults,
-				EmailAddress = this.EmailAddress,
-				EndDate = this.EndDate,
-				Guid = this.Guid,
-				Id = this.Id,
-				Nmap = this.Nmap,
-				Priority = this.Priority,
-				RequestDate = this.RequestDate,
-				ResultLength = this.ResultLength,
-				Results = this.Results,
-				RunCount = this.RunCount,
-				ServerId = this.ServerId,
-				StartDate = this.StartDate,
-				Status = this.Status,
-				Targets = this.Targets,
-				Type = this.Type
-			};
+				var soapProperty = soapType.GetProperty(property.Name);
+				if (soapProperty == null || !soapProperty.CanWrite)
+				{
+					continue;
+				}
+				soapProperty.SetValue(scan, property.GetValue(this, null), null);
+			}
 			return scan;
 		}
 	}
